StageDevices and ConfirmStagingStates each carry their own full copy of the same routine: the null check, reading the caller, removing duplicate device IDs, the permission check, the log lines, and recording and rethrowing failures. Only the work in the middle really differs. Any change to the routine has to be made twice and can drift, and a further batch operation would need a third copy. The routine should be stated once for both operations. Callers must notice nothing: same signatures, check order, exceptions, log texts and failure records.

StageDevices and ConfirmStagingStates follow one script. Each rejects a null sequence, reads the WindowsIdentity from the OperationContext, opens a try, writes a debug line, reduces the input to distinct IDs, asks the permission manager for the profile IDs, and throws ACCESS_DENIED if the devices fall outside them. Each then does its own work, writes a done line, and on any exception records it, logs it and rethrows. The part that belongs to the operation itself is small compared with the frame around it.

The cause is simply that the frame has no home of its own. The operation name makes this most visible: within each method the same word appears as the debug line, as the argument to ListProfileIDs, and again in the done and failed texts. Nothing ties those four strings together. Someone who copies the block for a new batch operation and misses one of them gets a method that compiles, yet asks for the wrong permission or logs under the wrong name.

I want the frame written once, with each operation handing over what is its own. Two things vary: the work done after access is granted, and the entry made through the internal logger when something fails. So the shared method, RunBatch, takes the operation name, the caller's sequence, and two delegates. The first delegate receives the identity and the distinct list; the second receives the identity and the exception.

A smaller step would be to pull out only the access check and leave the try and catch where they are. That removes a few lines from each method but leaves the repeated name, the done and failed texts and the order of the failure handling in two places. The frame is only worth extracting if it goes as a whole, because the order of its steps is exactly what the two methods have to agree on.

I consider passing the ActionType value into the shared method and letting it call LogError itself. A delegate is the better fit. Each operation keeps its LogError call exactly as it stands, with the same arguments in the same order, including the null in the third position, so the call binds as it does now. It also keeps the shared method free of any knowledge about which kinds of action exist.

The staging limit stays with StageDevices. The comment in ConfirmStagingStates says that confirming has no such check, so it is not part of the shared frame, and a flag to switch it on would only blur that. It runs inside the first delegate, after the access check and before the call to the staging manager, which is where it sits today. A STAGING_LIMIT_REACHED thrown there passes through the shared catch, just as it passes through the method's own catch now.

The null check can move along with the rest. It has to remain the first statement, ahead of the read from OperationContext.Current and outside the try, because the present comment promises that a null sequence throws ArgumentNullException without any log entry. The parameter of the shared method is also called deviceIDs, so the exception carries the same parameter name as before. The comment moves with the check, and now covers both operations rather than the one it is written in.

The identity is read outside the try as well, and I keep it there. If reading the operation context fails, that exception leaves the method today without a failure record, and it should go on doing so. Pulling the read into the try would make the catch depend on an identity that may never have been assigned. That would be a change in behaviour dressed up as tidying.

One detail is easy to lose. The failure record gets the sequence the caller passed in, duplicates included, while the permission check and the staging manager get the distinct list. The comment in StageDevices says so explicitly. Since the second delegate closes over the public method's own deviceIDs parameter, the record still sees the raw input. I deliberately do not hand the distinct list to that delegate, so nobody can reach for the wrong one by accident.

Take StageDevices with the IDs 5, 5 and 7, and suppose the limit check refuses them. Under the present lines the distinct list is 5 and 7, access is granted, STAGING_LIMIT_REACHED is thrown, the catch records StageDevice with 5, 5, 7, then logs "StageDevices failed" and rethrows. Under the new lines the same list reaches the first delegate, the same exception leaves it, and the second delegate makes the same record. The failed text is now built from the operation name and reads identically.

Take ConfirmStagingStates with 3 and 3, where device 3 lies outside the caller's profiles. Today the list shrinks to a single 3, the context check answers false, ACCESS_DENIED is thrown, and the record carries ConfirmStagingState with 3, 3. Afterwards the shared method throws ACCESS_DENIED before it ever invokes the first delegate, so the staging manager is not called, and the record again carries 3, 3. Passing null gives ArgumentNullException and no record, both before and after.

The order inside the catch matters too. Both methods write the internal record first, then the log4net error, then rethrow with a bare throw. I keep that sequence, so if the internal logger itself were to fail, the outcome would be what it is today. The bare throw keeps the original exception object; the only visible difference is an additional frame or two in the stack trace, which no caller should be relying on.

Static types deserve some care, since the collaborators are interfaces defined elsewhere. The distinct list stays a List of int, so CheckDeviceContext and the staging manager receive the same type as now, and the profile list stays a var inside the shared method, so I need not name its type. The constructor and the public signatures do not change, which matters because the daemon builds this wrapper from its permission manager, staging manager and logger. I leave the read operations alone: according to the header comment, only the two write operations use the internal logger, so they do not share this frame.

Tests should pin down the order of calls for both operations: a refused context must never reach the staging manager, a failure must produce exactly one internal record holding the raw sequence and the right action, and the exception that comes out must be the one thrown inside. A null sequence should yield ArgumentNullException with no record. I would also check the name passed to ListProfileIDs for each operation, because a single argument now decides both the permission and the log texts. Such tests probably need a way to supply an operation context, since the identity is still read from there.

@@ -4,7 +4,8 @@
  * OperationContext and asks the permission manager for the profile IDs granted for the named
  * operation. It throws ACCESS_DENIED unless the device or devices lie within those profiles'
  * context. Failures are logged through log4net and rethrown unchanged; the two write operations
- * also record them through the internal logger with the caller's name.
+ * also record them through the internal logger with the caller's name. Those two run through one
+ * shared sequence, RunBatch, and supply only their own work and their own failure record.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +98,8 @@
 
         public void StageDevices(IEnumerable<int> deviceIDs, bool clearPxe, bool removeFromUninstallCollection)
         {
-            if (deviceIDs == null)
-                throw new ArgumentNullException("deviceIDs");
-
-            var wi = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
-            List<int> deviceIdList = null;
-            try
+            RunBatch("StageDevices", deviceIDs, (wi, deviceIdList) =>
             {
-                Log.Debug("StageDevices");
-
-                // Duplicates are removed before the permission and limit checks, so [5, 5, 7]
-                // counts as two devices.
-                deviceIdList = deviceIDs.Distinct().ToList();
-
-                var profileIDList = permissionManager.ListProfileIDs("StageDevices", wi);
-
-                if (!permissionManager.CheckDeviceContext(deviceIdList, profileIDList))
-                    throw new EcmServerException("ACCESS_DENIED");
-
                 // The profile settings come from the caller's group SIDs, deny-only ones included,
                 // taken from the identity's claims.
                 var groupClaims = wi.Claims.Where(x => x.Type == ClaimTypes.GroupSid || x.Type == ClaimTypes.DenyOnlySid).Select(x => x.Value);
@@ -126,21 +111,33 @@
                     throw new EcmServerException("STAGING_LIMIT_REACHED");
 
                 stagingManager.StageDevices(deviceIdList, clearPxe, removeFromUninstallCollection, wi.Name);
-
-                Log.Debug("StageDevices done");
-            }
-            catch (Exception ex)
-            {
-                // Records the failure with the caller's original deviceIDs, duplicates included,
-                // and the exception message; this also happens for access-denied and staging-limit
-                // errors.
-                logger.LogError(wi.Name, ActionType.StageDevice, null, deviceIDs, ex.Message);
-                Log.Error("StageDevices failed", ex);
-                throw;
-            }
+            },
+            // Records the failure with the caller's original deviceIDs, duplicates included, and
+            // the exception message; this also happens for access-denied and staging-limit errors.
+            (wi, ex) => logger.LogError(wi.Name, ActionType.StageDevice, null, deviceIDs, ex.Message));
         }
 
         public void ConfirmStagingStates(IEnumerable<int> deviceIDs)
+        {
+            RunBatch("ConfirmStagingStates", deviceIDs, (wi, deviceIdList) =>
+            {
+                // Unlike StageDevices, confirming has no profile limit check; only the device
+                // context is verified.
+                stagingManager.ConfirmStagingStates(deviceIdList, wi.Name);
+            },
+            (wi, ex) => logger.LogError(wi.Name, ActionType.ConfirmStagingState, null, deviceIDs, ex.Message));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The sequence shared by the operations that act on several devices. The operation name
+        /// selects the permission and labels the log4net lines. The action gets the caller and the
+        /// distinct device IDs once access is granted; recordFailure gets the caller and the
+        /// exception before it is logged and rethrown.
+        /// </summary>
+        private void RunBatch(string operation, IEnumerable<int> deviceIDs,
+            Action<WindowsIdentity, List<int>> action, Action<WindowsIdentity, Exception> recordFailure)
         {
             // The null check sits outside try, so a null list throws ArgumentNullException without
             // any log entry.
@@ -148,32 +145,29 @@
                 throw new ArgumentNullException("deviceIDs");
 
             var wi = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
-            List<int> deviceIdList = null;
             try
             {
-                Log.Debug("ConfirmStagingStates");
+                Log.Debug(operation);
 
-                deviceIdList = deviceIDs.Distinct().ToList();
+                // Duplicates are removed before the permission check and the action, so [5, 5, 7]
+                // counts as two devices.
+                var deviceIdList = deviceIDs.Distinct().ToList();
 
-                var profileIDList = permissionManager.ListProfileIDs("ConfirmStagingStates", wi);
+                var profileIDList = permissionManager.ListProfileIDs(operation, wi);
 
                 if (!permissionManager.CheckDeviceContext(deviceIdList, profileIDList))
                     throw new EcmServerException("ACCESS_DENIED");
 
-                // Unlike StageDevices, confirming has no profile limit check; only the device
-                // context is verified.
-                stagingManager.ConfirmStagingStates(deviceIdList, wi.Name);
+                action(wi, deviceIdList);
 
-                Log.Debug("ConfirmStagingStates done");
+                Log.Debug(operation + " done");
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                logger.LogError(wi.Name, ActionType.ConfirmStagingState, null, deviceIDs, ex.Message);
-                Log.Error("ConfirmStagingStates failed", ex);
+                recordFailure(wi, ex);
+                Log.Error(operation + " failed", ex);
                 throw;
             }
         }
-
-        #endregion
     }
 }
